The pipe-point check command loses track of its window once it is open. Nothing on the command shows that the form is up, clicking it while the form is minimised does not bring the form back to a usable size, and every reopening ignores where the user had put the form. People checking points against the map have to rearrange it each time. The command should read as checked while the form is open, restore a minimised form on click, and reopen the form at its last position and size within the session, unless that place is no longer reachable on any screen.

The command's job is to keep a single check form open beside the map. Today it covers only two moments of that form's life. On a click it walks the main frame's `OwnedForms`, and if a `PipePointCheckFrm` is there it calls `Activate` and `BringToFront`. Otherwise it creates one, sets its `Owner`, hides it from the taskbar and shows it. What happens to the window between those two moments never reaches the command.

Three gaps follow. `Checked` returns a constant false, so whatever draws the command cannot tell an open form from a closed one. The branch for an existing form never looks at `WindowState`, and neither `Activate` nor `BringToFront` turns a minimised window back into a normal one. And a new form goes to `Show` with no position taken from the previous one, so it lands wherever its own start position puts it.

The minimised case is worse than it would be for an ordinary window, because `ShowInTaskbar` is false. There is no taskbar button to restore the form from, so clicking the command again is the natural thing to try, and today that click leaves the form minimised. I set `WindowState` to `Normal` first, and only when it is `Minimized`, so a form that is already normal or maximised is activated exactly as before. A form that was maximised before being minimised comes back at normal size, which I accept as the simple outcome.

For the checked state I want one definition of "open", the same one the click uses. So the search moves into `FindOpenForm`, and both `OnClick` and `Checked` call it. The alternative is a field holding the form, set on creation and cleared on closing. That would be a second record that can disagree with `OwnedForms`, and it would be wrong if the command is instantiated twice, say for a menu and a toolbar, since the other instance would not know about the form. The owned-forms list is already shared and already trusted.

`Checked` is a property the host probably polls, possibly before the main frame has been assigned. It therefore tests `SysMainFrm` for null before searching and answers false in that case, which is what it answers now. I keep that test out of `FindOpenForm` on purpose. A click with no main frame is a different matter, and I do not want it to fall through quietly to an unowned form that the search could never find again. The search itself costs one pass over a short list, so polling is cheap.

A second click on a checked command could be read as a request to close the form. I am not going there. The present code brings the form forward, the header comment states that as the intent, and closing a form during a check could throw away work. The checked look only reports that the form is up.

For the position, I record the rectangle in the form's `FormClosed` event, not in `FormClosing`, because a cancelled close should leave nothing behind. If the form is normal at that point I take `Bounds`, and if it is minimised or maximised I take `RestoreBounds`, since `Bounds` would then describe the minimised stub or the whole screen. A form closed while maximised therefore reopens at its normal size. The value lives in a static field, for the same reason the search is shared: there is one form however many command instances exist. Writing it to settings would add a stored format for little gain, so it lasts for the session only.

Reusing the rectangle blindly would be dangerous, because a monitor can be unplugged between two openings and an off-screen form without a taskbar button is effectively lost. So before applying it I check that the title bar, taken as a strip of `SystemInformation.CaptionHeight` along the top, lies at full height and at least 60 pixels wide inside some screen's working area. The title bar is the right part to test, since it is what the user drags. If the check fails, the form keeps its own start position, just as on a first opening.

Take a form closed at left 1200, top 300, 400 wide and 500 high, on a single screen whose working area is 1920 by 1040. Today the next click ignores that and shows the form at its default place. With the new lines the strip from 1200 to 1600 lies wholly inside the working area, so `StartPosition` becomes `Manual` and the form reopens at 1200, 300 with the same size.

Now let the same form be closed at left 2500 on a second monitor that is then disconnected. The strip does not meet the remaining working area at all, the intersection is empty, and the default placement applies. A form pushed off the left edge to -350 shows only 50 pixels of its 400, which is under 60, so it is treated the same way.

Placement has to happen before `Show`, because `StartPosition` matters only when the window is first displayed. The handler is attached there too, once per new form, so an existing form that is merely brought forward never collects a second one. One thing still has to be checked: if the form moves or resizes itself while loading, that would override the restored place. The header comment also has to change, since it describes the opening behaviour and would otherwise be incomplete.

A test should pin down that `Checked` is false with no form, true after a click and false again after closing; that a click on a minimised form leaves it `Normal` with still only one owned check form; that closing and clicking again gives back the same bounds; that closing from the maximised state gives back the normal bounds; and that a remembered rectangle far outside every screen is ignored.

@@ -1,7 +1,9 @@
 /*
  * Command that opens the pipe-point check form, keeping at most one open at a time. If such a form
- * is already among the main frame's owned forms, it is brought forward instead. A new form gets
- * the hooked map control and the main frame as owner, then is shown modelessly.
+ * is already among the main frame's owned forms, it is restored if minimised and brought forward
+ * instead. A new form gets the hooked map control and the main frame as owner, then is shown
+ * modelessly where the last one was closed, if that place is still on a screen. The command reads
+ * as checked while the form is open.
  */
 using Microsoft.Win32;
 using ZenroZo.FrameWork;
@@ -18,6 +20,11 @@
     {
 
         private ESRI.ArcGIS.Carto.IActiveView m_ActiveView;
+        // Width of title bar, in pixels, that must be on a screen for the last position to be reused.
+        private const int MinVisibleTitleWidth = 60;
+        // Where the form stood when last closed, kept for the session and shared by all instances
+        // of the command, as the open form is. Empty until a form has been closed.
+        private static System.Drawing.Rectangle m_LastBounds = System.Drawing.Rectangle.Empty;
         public PipePointCheck()
         {
         }
@@ -27,16 +34,15 @@
 
         public void OnClick()
         {
-            // Only forms owned by SysMainFrm appear in OwnedForms, which is why the new form's
-            // Owner is set below.
-            foreach (Form frm in ZenroZo.FrameWork.Global.SysMainFrm.OwnedForms)
+            PipePointCheckFrm frmOpen = FindOpenForm();
+            if (frmOpen != null)
             {
-                if (frm is PipePointCheckFrm)
-                {
-                    (frm as PipePointCheckFrm).Activate();
-                    (frm as PipePointCheckFrm).BringToFront();
-                    return;
-                }
+                // Activate leaves a minimised form minimised, and it has no taskbar button.
+                if (frmOpen.WindowState == FormWindowState.Minimized)
+                    frmOpen.WindowState = FormWindowState.Normal;
+                frmOpen.Activate();
+                frmOpen.BringToFront();
+                return;
             }
             PipePointCheckFrm frmNew = new PipePointCheckFrm();
 
@@ -47,6 +53,9 @@
             // tool window.
             frmNew.ShowInTaskbar = false;
             frmNew.TopLevel = true;
+            // The start position only counts when set before Show.
+            PlaceAtLastBounds(frmNew);
+            frmNew.FormClosed += new FormClosedEventHandler(PipePointCheckFrm_FormClosed);
             frmNew.Show();
            
         }
@@ -94,7 +103,8 @@
 
         public bool Checked
         {
-            get { return false; }
+            // Checked while the form is open. May be asked for before the main frame exists.
+            get { return ZenroZo.FrameWork.Global.SysMainFrm != null && FindOpenForm() != null; }
         }
 
         public bool Enabled
@@ -114,5 +124,47 @@
         }
 
         #endregion
+
+        // Only forms owned by SysMainFrm appear in OwnedForms, which is why OnClick sets the new
+        // form's Owner.
+        private static PipePointCheckFrm FindOpenForm()
+        {
+            foreach (Form frm in ZenroZo.FrameWork.Global.SysMainFrm.OwnedForms)
+            {
+                if (frm is PipePointCheckFrm)
+                    return frm as PipePointCheckFrm;
+            }
+            return null;
+        }
+
+        // Leaves the form's own start position alone when there is no usable last position.
+        private static void PlaceAtLastBounds(Form frm)
+        {
+            if (m_LastBounds.IsEmpty || !IsTitleBarOnScreen(m_LastBounds))
+                return;
+            frm.StartPosition = FormStartPosition.Manual;
+            frm.Bounds = m_LastBounds;
+        }
+
+        // The title bar is what the user drags, so it decides whether a position is reachable.
+        private static bool IsTitleBarOnScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle title = new System.Drawing.Rectangle(
+                bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, title);
+                if (visible.Width >= MinVisibleTitleWidth && visible.Height == title.Height)
+                    return true;
+            }
+            return false;
+        }
+
+        private static void PipePointCheckFrm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form frm = sender as Form;
+            // Bounds describes the normal window only while the form is in its normal state.
+            m_LastBounds = frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
+        }
     }
 }
